Cancelling the editor opened from the read-only task set window should leave the unsaved-changes mark exactly as it was. Today a cancel always clears the mark, so a set that already had unsaved changes looks clean afterwards. The clearing also follows the main view's selection, so a different set can lose its mark. If editing fails with an exception, the mark stays on for a set nobody changed.

After a cancel or a failure, the set should carry the mark it had before editing, and other sets should be untouched. Saving should still mark the set as modified.

EditSelectedTaskSet uses IsUserModified for two things at once. It sets the flag to true on the window's own set before the editor opens, and once the editor returns it overwrites the flag with the editor's boolean result. The value the set had beforehand is never read, so nothing later in the method can give it back. That is the root of the problem: a cancel is treated as "this set has no unsaved changes", when all it really says is "this editing session added none".

The cancel branch then adds a second fault. It writes false to MainViewModel.SelectedTaskSetViewModel and to the first entry in TaskSetViewModels whose Id matches that selected set. The set being edited is ViewModel, though, and the copy handed to the editor is made from ViewModel too. I see nothing in this method's opening that makes the window's set the selected one, so the two can probably differ. When they do, cancelling an edit of one set wipes the mark from another one that was not involved.

The failure path has the opposite fault. The flag goes up before the copy is created and the editor is shown, and the catch block only logs. If either step throws, the assignment from the result is never reached and the flag stays true, so an untouched set reports unsaved changes. Other code probably consults this flag before allowing a run, so a false mark and a lost mark are both more than cosmetic.

Two examples make this concrete. Take a set whose flag is true before editing and a user who cancels: at present the flag goes true, then takes the result, false, and ends false. With the earlier value kept, false || true gives true, and the set still shows its unsaved changes. Now take a set with Id 5 open in the window while the set with Id 7 is selected and marked. A cancel today writes false to 7. With the comparison made against ViewModel.Id, 7 is skipped and only the entry with Id 5 is written, with its own earlier value.

I want one local that always holds the value the flag must have once the editor is gone. It starts as the flag's current value, read before the temporary true is written, and becomes result || isUserModified when the editor returns. A save therefore gives true as it does today, a cancel gives the earlier value, and a failure before the editor returns also finds the earlier value. If something throws after a successful save, the local is already true, which is right because changes have been accepted by then.

An alternative is to make the window's set the selected one before editing and leave the cancel branch alone. I prefer not to: it would change the main view's selection as a side effect of opening an editor, and it would still write false over an earlier true. Dropping the temporary true altogether would also be simple, but bindings or the copying step may depend on it while the editor is open, so I keep it and its position ahead of the copy.

In the cancel branch I keep the update of the selected set, but only when its Id equals ViewModel.Id. The selected object might be a separate instance for the same set, and then it still needs the right value and notification. The three list notifications before it stay in their order. In the catch block logging comes first, so the exception is recorded even if restoring the flag goes wrong, and the notification follows so the display catches up. The comments on the MainViewModel property and on the method describe the old behaviour and need to be corrected.

Tests should pin down cancel with the flag initially true and initially false, save from both starting values, and cancel while another, marked set is selected. One more should make the copy step throw and check that the flag returns to its starting value.

@@ -30,8 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// The shared application view model. Starting, stopping and editing all act on its
-        /// SelectedTaskSetViewModel.
+        /// The shared application view model. Starting and stopping act on its
+        /// SelectedTaskSetViewModel, while editing acts on the set bound to this window.
         /// </summary>
         private MainViewModel MainViewModel
         {
@@ -331,11 +331,15 @@
         /// <summary>
         /// Changes are made to a copy, so cancelling leaves this set as it was. The UI culture is
         /// reset for the edit window and restored in the finally block. IsUserModified is true
-        /// while the editor is open, and afterwards it holds the editor's result.
+        /// while the editor is open. A save leaves it true, and a cancel or a failure gives it back
+        /// the value it had before.
         /// </summary>
         private void EditSelectedTaskSet(int tabIndex = 1)
         {
             var initialCulture = Thread.CurrentThread.CurrentUICulture;
+            // The value that IsUserModified has to hold once the editor is gone. Until a save it is
+            // the value from before the edit.
+            var isUserModified = ViewModel.IsUserModified;
             ViewModel.IsUserModified = true;
             
             try
@@ -347,7 +351,9 @@
                 // The edit window opens with the same owner and at this window's position. Its
                 // boolean result tells whether the changes were saved.
                 var result = Utils.ShowWindowTaskSetEdit(localHistoryViewModel, false, false, Owner, true, Left, Top);
-                ViewModel.IsUserModified = result;
+                // A cancel adds no changes, but changes made earlier are still unsaved.
+                isUserModified = result || isUserModified;
+                ViewModel.IsUserModified = isUserModified;
 
                 if (result)
                 {
@@ -372,20 +378,24 @@
                 }
                 else
                 {
-                    // After a cancel, IsUserModified is cleared on the selected set and on the
-                    // entry with the same Id in TaskSetViewModels.
+                    // After a cancel, IsUserModified goes back to its earlier value on the entry
+                    // with this set's Id in TaskSetViewModels, and on the selected set if that is
+                    // the same set. Every other set keeps its own flag.
                     MainViewModel.RaisePropertyChanged("SelectedTaskSetViewModel");
                     MainViewModel.RaisePropertyChanged("TaskSetViewModels");
                     MainViewModel.UpdateTaskSetsCollectionView();
 
-                    MainViewModel.SelectedTaskSetViewModel.IsUserModified = false;
-                    MainViewModel.SelectedTaskSetViewModel.RaisePropertyChanged("IsUserModified");
+                    if (MainViewModel.SelectedTaskSetViewModel.Id == ViewModel.Id)
+                    {
+                        MainViewModel.SelectedTaskSetViewModel.IsUserModified = isUserModified;
+                        MainViewModel.SelectedTaskSetViewModel.RaisePropertyChanged("IsUserModified");
+                    }
 
                     foreach (var taskSetViewModel in MainViewModel.TaskSetViewModels)
                     {
-                        if (taskSetViewModel.Id == MainViewModel.SelectedTaskSetViewModel.Id)
+                        if (taskSetViewModel.Id == ViewModel.Id)
                         {
-                            taskSetViewModel.IsUserModified = false;
+                            taskSetViewModel.IsUserModified = isUserModified;
                             taskSetViewModel.RaisePropertyChanged("IsUserModified");
                             break;
                         }
@@ -402,6 +412,11 @@
             catch (Exception ex)
             {
                 Logger.Instance.Log(ex);
+
+                // The flag was raised only for the time of the edit, so a failure must not leave
+                // an unchanged set marked as modified.
+                ViewModel.IsUserModified = isUserModified;
+                ViewModel.RaisePropertyChanged("IsUserModified");
             }
             finally
             {
